Printing this section always widens its spacer to one fixed width, so a form that prints on a different paper size or orientation cannot adapt the section and gets a layout that is too wide or too narrow. Let the hosting form choose how wide the spacer becomes for printing, and reject values that make no sense. Forms that choose nothing must print as they do today.

BeforePrint sets the text of simpleLabelItem4 to a one-space string padded to 194 characters, and that run of spaces is what widens the label's content for the print pass. The 194 is a literal inside the method, and BeforePrint takes no arguments, so a form hosting the section has no say in it. The number presumably suits one particular page setup. On narrower paper the same run is likely too wide, and in landscape it probably leaves part of the page unused.

I want the width to be a property of the control, with 194 as its starting value. The heading already works this way: a private field holds the default, and callers can replace it through HeaderText. An optional parameter on BeforePrint would be the obvious alternative, but the method probably fulfils IEsprawozdanieDataLayoutControl, and a method with an extra optional parameter does not implement a parameterless interface member. An overload would avoid that, yet code that prints sections through the interface would never reach it. A property is set once by the form that knows the page, and whatever calls BeforePrint stays as it is.

The number has to mean something exact, so I define it as the total length of the spacer text, which is what PadRight takes. With the property untouched, BeforePrint still produces 194 spaces, the same as now. With 280 the present code has no way to respond and still gives 194, whereas the new code gives 280 spaces. With 1 the padding adds nothing and the label holds a single space, which is a fair way to ask for no widening, so I allow it.

Values below 1 need a decision. PadRight throws for a negative total, but only once printing begins, far from the assignment that caused it. For 0 it quietly returns the one-space string, so the text would not have the length that was asked for. I reject both in the setter with ArgumentOutOfRangeException, which leaves the previous width in place. A change made between BeforePrint and AfterPrint does not touch the label; it applies at the next BeforePrint, and the property's comment should say so. Since this is a public property on a control that forms place through the designer, I also give it a DefaultValue attribute tied to the same constant as the field, so an unchanged width is not written into the form's generated code.

The comment on BeforePrint names 194 twice and has to describe the chosen width instead. AfterPrint should need nothing, because returning to the on-screen width does not depend on how wide the spacer was. A test should pin down that a fresh control yields 194 spaces after BeforePrint, that 280 yields 280, that 1 yields a single space, and that 0 and -5 throw on assignment while the earlier width survives.

@@ -201,6 +201,15 @@
         /// Default heading for this section; callers can replace it through HeaderText.
         /// </summary>
         private string headerText = "Rozliczenie różnicy pomiędzy podstawą opodatkowania a wynikiem finansowym (zyskiem, stratą) brutto";
+        /// <summary>
+        /// Length of the spacer text during printing when the caller does not choose another one.
+        /// </summary>
+        private const int DefaultPrintSpacerWidth = 194;
+        /// <summary>
+        /// Current length of the spacer text for printing; callers can replace it through
+        /// PrintSpacerWidth.
+        /// </summary>
+        private int printSpacerWidth = DefaultPrintSpacerWidth;
 
         /// <summary>
         /// Only builds the designer layout; no data is bound until LoadData is called.
@@ -228,12 +237,28 @@
         }
 
         /// <summary>
-        /// Sets the spacer text to exactly 194 spaces, because PadRight pads the one-space string
-        /// up to a total length of 194. This widens the label's content for the print pass. Call
-        /// AfterPrint afterwards so the on-screen layout goes back to its normal width.
+        /// Total number of spaces BeforePrint puts into the spacer label. A value of 1 means no
+        /// widening; anything lower is rejected. A new value is used from the next BeforePrint
+        /// call on.
+        /// </summary>
+        [DefaultValue(DefaultPrintSpacerWidth)]
+        public int PrintSpacerWidth {
+            get { return printSpacerWidth; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                printSpacerWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the spacer text to exactly PrintSpacerWidth spaces, because PadRight pads the
+        /// one-space string up to that total length. This widens the label's content for the print
+        /// pass. Call AfterPrint afterwards so the on-screen layout goes back to its normal width.
         /// </summary>
         public void BeforePrint() {
-            simpleLabelItem4.Text = " ".PadRight(194, ' ');
+            simpleLabelItem4.Text = " ".PadRight(printSpacerWidth, ' ');
         }
 
         /// <summary>
